The satisfaction survey template has an `ActiverDemandeInterview` attribute that is documented as the way to switch off the interview request. It is never passed on, though. The workflow receives the interview title and acceptance texts, but nothing tells it whether the interview should be offered at all, so the switch has no effect.

The workflow should get the switch's state next to the existing texts, as a stable value that does not depend on culture. All existing keys and their values must stay exactly as they are, and stored configurations must keep loading unchanged.

`GetDynamicProperties` builds a `FlowDictionary<string, string>` of numeric keys. Each key holds either a configured text or a resource fallback chosen by `ParsingTools.FirstNonBlank`. The interview request has two entries there: "80005" for its title (`TitreDemandeInterview`) and "80001" for the acceptance sentence (`LibelleAcceptationDemandeInterview`).

The one setting that says whether the request should happen is `ActiverDemandeInterview`, a bool XML attribute. It never reaches the dictionary. Its French summary says it exists to disable the interview request when needed. Because the workflow only sees what this method returns, it has nothing to act on. An administrator can set the attribute in the stored settings and nothing downstream changes.

The gap is clear from the data flow. Every other public attribute of the class feeds a key, and this one does not. It is also the only non-text attribute, which is probably why it was missed: the method is written entirely in terms of text-with-fallback. The fix is to publish the flag under its own key so the workflow can branch on it.

For the key I am using "80003". The opening series already uses 80000, 80001, 80002 and 80004 through 80009. 80003 is the one free slot among the general form texts, and it is not used by any question key either. So it sits with the other interview and form settings, and it cannot collide with an existing entry. The method's own comment warns that a repeated key would depend on how `FlowDictionary` handles duplicates, so picking a number that is not in the list matters. I am placing the new entry right after "80001" so the interview-related keys stay together in the listing.

The value has to be a string, and the exact text matters because workflow code will compare against it. `bool.ToString()` gives "True" and "False" with capitals. That is harmless but does not match how the attribute looks in the stored XML. `XmlConvert.ToString(bool)` from System.Xml gives lowercase "true" and "false", the same form the XmlSerializer writes for the attribute. That lets a workflow author compare against exactly what they typed in the settings. It is also culture-independent by definition. This needs a `using System.Xml;` next to the existing `System.Xml.Serialization` import.

Example: a configuration has `ActiverDemandeInterview="true"` and no `TitreDemandeInterview`. Today the dictionary gets "80005" mapped to the resource string for id -2038001084 and "80001" mapped to the resource for -2038000692, and nothing else about the interview. Afterwards both of those stay identical, and "80003" is added with the value "true".

Second example: the attribute is absent. The serializer leaves the bool at its default, so `ActiverDemandeInterview` is false and "80003" becomes "false". This is the detail I have to be honest about. The summary speaks of disabling, which suggests "on unless turned off", but the property has always defaulted to false for an absent attribute.

I considered making an absent attribute mean "enabled". The natural tool here is the XmlSerializer `ActiverDemandeInterviewSpecified` pattern. It changes serialization, though: objects built in code without setting the flag would stop writing the attribute, and that changes the stored format. `[DefaultValue]` has the same effect of dropping the attribute on write. Either would alter what is saved and what existing saved data means. So I expose the property's value exactly as the class already holds it, and I record the absent-means-false behaviour in the property's documentation so workflow authors know what they get.

I also considered tying the flag to the two interview texts, for instance omitting "80005" and "80001" when the flag is false. The method's contract, as its summary puts it, is that no key is ever left without a value. Callers that read those keys today would start failing lookups for every configuration where the attribute is absent. The texts stay as they are, and the decision to show them is left to the workflow, which now has the flag.

Some comments have to follow the change. The method summary says it exposes "nineteen numeric keys, each mapped to a configured text or a default resource string". That stays true of the nineteen text keys, but the new key is neither, so the summary needs to mention the extra switch key and its two possible values. The block comment says "Each key gets the configured text when it is not blank", which would become false for "80003", so it should say "each text key". The property's summary gains a line naming the key and the absent-attribute default. I am leaving the XmlType attribute and all existing attribute names alone, since stored settings depend on them.

Edge cases are few. A bool cannot be blank, so there is no fallback to worry about and no resource string to add. The value is one of exactly two strings. The new entry changes the count of entries in the dictionary from nineteen to twenty. Anything that enumerates the dictionary will see one more pair, and this is the only difference a caller can observe. The order of the existing entries stays the same, since the new entry is only inserted between them.

A test should pin down several things. With `ActiverDemandeInterview` set to true, "80003" is exactly "true", in lowercase. With the attribute absent from the deserialized XML, "80003" is "false". That test should run under a non-invariant culture to guard against someone later switching to `ToString()`. The nineteen existing keys keep their current values for the same configuration. And deserializing an older settings document with no `ActiverDemandeInterview` attribute still succeeds, which confirms nothing about the stored format moved.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Builds the variables this template exposes: nineteen numeric keys, each mapped to a
-		/// configured text or a default resource string, so no key is ever left without a value.
+		/// configured text or a default resource string, so no text key is ever left without a value,
+		/// plus the key "80003" carrying the interview-request switch as "true" or "false".
 		/// </summary>
 		internal override FlowDictionary<string, string> GetDynamicProperties(string schoolReference, WorkflowContext workflowContext)
 		{
@@ -24,11 +26,15 @@
 			// FlowDictionary treats duplicates, so keep every key unique when editing this list.
 			var fd = new FlowDictionary<string, string>();
 
-			// Each key gets the configured text when it is not blank, otherwise the resource
+			// Each text key gets the configured text when it is not blank, otherwise the resource
 			// string; an empty or whitespace-only attribute falls back the same way as an absent
 			// one.
 			fd.Add("80005", ParsingTools.FirstNonBlank(this.TitreDemandeInterview, StreamStateHolder.GetString(-2038001084)));
 			fd.Add("80001", ParsingTools.FirstNonBlank(this.LibelleAcceptationDemandeInterview, StreamStateHolder.GetString(-2038000692)));
+			// The interview request itself is switched by ActiverDemandeInterview, not by a text;
+			// the workflow reads this key to decide whether to ask at all. XmlConvert gives the
+			// same lowercase "true" or "false" the attribute is stored with, whatever the culture.
+			fd.Add("80003", XmlConvert.ToString(this.ActiverDemandeInterview));
 			fd.Add("80004", ParsingTools.FirstNonBlank(this.Titre, StreamStateHolder.GetString(-2038000764)));
 			fd.Add("80002", ParsingTools.FirstNonBlank(this.LibelleBoutonJeCommenceLeQuestionaire, StreamStateHolder.GetString(-2038000874)));
 			fd.Add("80008", ParsingTools.FirstNonBlank(this.Consigne, StreamStateHolder.GetString(-2037998343)));
@@ -54,6 +60,8 @@
 
 		/// <summary>
 		/// Permet de désactiver la demande d'interview si besoin.
+		/// Transmis au workflow sous la clé "80003" ("true" ou "false") ; absent de la
+		/// configuration, il vaut false.
 		/// </summary>
 		[XmlAttribute]
 		public bool ActiverDemandeInterview { get; set; }
